The character animation viewer plays only the clip it is explicitly told to play, so reviewing a whole animation set means picking every clip by name. Let the viewer move to the next or previous clip, wrapping at both ends. Also add an optional mode, off by default, that runs through the clips unattended, giving each its full length plus a short adjustable pause. Scrubbing must suspend that mode. After a new character is generated, the run should resume with the clip that was selected. Existing setups must behave as they do today.

The viewer exists to look at animations, yet its only route to a clip is PlayAnimation with an exact enum name. It parses the name into mSelectedAnim, tells mAi to play it and caches the resulting AnimationState. Nothing in Update moves from one clip to another: the only thing it does per frame is push ScrubTime into the character when a state is cached and EnableScrub is on. Someone checking a new character against the full set has to supply each name in turn.

Two things are missing, and they build on each other. The first is relative movement, meaning the clip after or before the selected one. The second is a timer that makes the forward move by itself. I want both to go through PlayAnimation, so that the selection, the cached state and the getters that read it stay consistent however the clip was chosen.

For the relative move I use GetAnimationNameList as the order, because it is the list a person choosing clips already works from. Incrementing the enum value directly would assume the values are contiguous, and it would need its own treatment of COUNT. With the name list, I look up the position of mSelectedAnim.ToString(), add the step and wrap with a modulo. With three names, a forward step from index 2 gives (2 + 1 + 3) % 3, which is 0, and a backward step from index 0 gives (0 - 1 + 3) % 3, which is 2.

The initial selection needs separate handling. mSelectedAnim starts as COUNT, which the list is meant to leave out, so the lookup returns -1. A plain modulo would send a forward step to 0 but a backward step from -1 to Count - 2, which is the wrong end by one. So an unknown position becomes the first name when going forward and the last name when going back. One assumption is that no two playable enum members share a value; if they did, the name lookup could keep finding the same one. That is probably true of an animation enum, but it is worth a check.

For the unattended run, I count time in a private timer and compare it with the selected clip's length plus a public pause. With a clip of 2.0 seconds and the default pause of 0.5, the viewer moves on in the first frame where the timer reaches 2.5. Under the present lines the same clip simply stays selected until someone calls PlayAnimation again. Reading the AnimationState's own time instead is tempting, but it behaves differently for looping, clamped and one-shot clips, while a separate timer is the same for all of them. The cost is that a clip played at a speed other than one would not be timed by its on-screen duration.

Some enum entries may have no clip on a given character, in which case GetAnimationStateByClip probably returns null. GetSelectedAnimTimeLength then gives -1, and using that directly would shorten the pause to a negative wait. I clamp the length at 0.0, so an entry like that costs only the 0.5 second pause and the run continues. Because mSelectedAnim is assigned before the state is fetched, the next step still starts from the right place.

Scrubbing and auto-cycling both want control of the clip, so one has to win. I let EnableScrub win, since a person scrubbing is inspecting one clip and would not want it replaced under them. The new condition tests EnableScrub alone, not whether a state is cached, so the flag suspends the run even before any clip has been selected. The timer holds its value meanwhile and carries on once scrubbing is switched off. The existing SetTime line keeps its own condition unchanged.

Generating a new character is the less obvious case. GenerateNewAI shuts the old one down and sets up another, but mAnimState and mSelectedAnim are not touched there. A timer that ignored this would wait out the old clip's length on a character that was never told to play it, then skip to the following clip. So I set a restart flag and zero the timer after SetupAI. While the flag is set, the wait is just the pause, and the selected clip is played again instead of the next one. If nothing was ever selected, the run begins at the first name.

I considered replaying the selection directly inside GenerateNewAI. That would change what the method does for everyone, including people who never turn the run on, and it would ask a character to play within the same call that creates it. Waiting out the pause in Update avoids both, and with the default of 0.5 it also gives the new character a moment to settle.

PlayAnimation has to clear the flag and the timer, so that a clip picked by hand during a run gets its full time. I put those resets before the call into mAi rather than after it. If that call threw for some clip, a leftover restart flag would make the run retry the same entry every frame; with the resets first, it waits and moves on. The comment there already says mAi must exist and points to AIIsLoaded, so the automatic path checks AIIsLoaded before it does anything.

Existing use should be unaffected. The level tool in the program adds this component and sets the spawn point and Character_UID, and both remain as they are. The new mode is a bool that defaults to false, so such a viewer never enters the timed path. The additions in GenerateNewAI and PlayAnimation only write private fields that nothing but that path reads.

Tests should pin down the wrap in both directions, and the first forward and backward steps from COUNT. They should show that a 2.0 second clip with a 0.5 pause is still selected at 2.4 seconds and replaced once 2.5 is reached, and that an entry without a state is left after the pause alone. Two more cases matter: EnableScrub holding the run in place, and a regenerated character getting the previously selected clip back rather than its successor.

@@ -3,7 +3,9 @@
  * AITestCharacter at CharacterSpawnPoint from the three UID fields, and GenerateNewAI tears the
  * previous character down before building a new one. PlayAnimation selects a clip by enum name and
  * caches its AnimationState, which the length and name getters read, and Update pushes ScrubTime
- * into the character each frame while scrubbing is enabled.
+ * into the character each frame while scrubbing is enabled. PlayNextAnimation and
+ * PlayPreviousAnimation step through the clip list with wrap-around, and auto-cycling does the
+ * forward step by itself once the selected clip has run its length plus a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public bool EnableScrub;
     public float ScrubTime;
 
+    // Runs through all clips unattended. Scrubbing suspends it.
+    public bool EnableAutoCycle = false;
+    // Seconds to wait after a clip's length has passed before the next clip starts.
+    public float AutoCyclePause = 0.5f;
+
     private GameObject mAIRootObj = null;
     private AITestCharacter mAi = null;
     public AnimationState mAnimState = null;
     public AvatarAnimationEnum mSelectedAnim = AvatarAnimationEnum.COUNT;
+
+    // Auto-cycle time spent on the selected clip.
+    private float mCycleTimer = 0.0f;
+    // True while the current character has not been given a clip yet.
+    private bool mCycleRestart = false;
 
     void Start()
     {
@@ -40,6 +52,9 @@
         // Scrubbing only starts once PlayAnimation has cached a clip's state.
         if(mAnimState != null && EnableScrub)
             mAi.SetTime(ScrubTime);
+
+        if(EnableAutoCycle && !EnableScrub && AIIsLoaded())
+            UpdateAutoCycle();
 	}
 	
 	public void GenerateNewAI()
@@ -47,6 +62,10 @@
         // Shutting down first keeps at most one AI root object in the scene.
         ShutdownAI();
         SetupAI(AI_UID, Character_UID, Gun_UID);
+
+        // The new character has no clip yet, so auto-cycling must start the selected one again.
+        mCycleTimer = 0.0f;
+        mCycleRestart = true;
     }
 
     protected void SetupAI(string strAiUID, string strCharacterUID, string strGunUID)
@@ -96,6 +115,9 @@
         // Enum.Parse throws on a name that is not an enum member, and mAi must already exist;
         // AIIsLoaded tells whether it does.
         mSelectedAnim = (AvatarAnimationEnum)Enum.Parse(typeof(AvatarAnimationEnum), strAnimName);
+        // Every newly selected clip gets its full time, also when picked by hand during a cycle.
+        mCycleTimer = 0.0f;
+        mCycleRestart = false;
         mAi.PlayAnimation((int)mSelectedAnim);
         mAnimState = mAi.GetAnimationStateByClip((int)mSelectedAnim);
     }
@@ -108,6 +130,48 @@
         return mAnimState.length;
     }
 
+    public void PlayNextAnimation()
+    {
+        StepAnimation(1);
+    }
+
+    public void PlayPreviousAnimation()
+    {
+        StepAnimation(-1);
+    }
+
+    protected void StepAnimation(int iStep)
+    {
+        List<string> vecNames = GetAnimationNameList();
+        int iIndex = vecNames.IndexOf(mSelectedAnim.ToString());
+
+        // COUNT is not in the list, so with nothing selected the step enters at the near end.
+        if(iIndex < 0)
+            iIndex = (iStep > 0) ? 0 : vecNames.Count - 1;
+        else
+            iIndex = (iIndex + iStep + vecNames.Count) % vecNames.Count;
+
+        PlayAnimation(vecNames[iIndex]);
+    }
+
+    protected void UpdateAutoCycle()
+    {
+        mCycleTimer += Time.deltaTime;
+
+        // A new character has no running clip to wait for, and a clip without a state reports a
+        // negative length; both only wait for the pause.
+        float fWaitTime = AutoCyclePause;
+        if(!mCycleRestart)
+            fWaitTime += Mathf.Max(GetSelectedAnimTimeLength(), 0.0f);
+        if(mCycleTimer < fWaitTime)
+            return;
+
+        if(mCycleRestart && mSelectedAnim != AvatarAnimationEnum.COUNT)
+            PlayAnimation(mSelectedAnim.ToString());
+        else
+            PlayNextAnimation();
+    }
+
     public string GetSelectedAnimName()
     {
         if(mAnimState == null)
